An array data element that specifies a single init value gets no init values at all: the value is discarded and a warning is submitted, although the user did specify one. A lone value should initialise every element of the array, so users need not repeat it for each one.

GetInitValues accepts the init values of a data element only when Values.Count equals dataType.Width. Everything else falls through to the branch that, as the comment above the condition says, submits a warning and returns null. That is right when nothing was specified or when the count is ambiguous, but it also catches the case where exactly one value is given for a wider type. There the intent is clear, and a warning leads the user away from what is actually in the model.

I add a second branch between the exact match and the fallback. It applies when there is exactly one value and the width is greater than 1, and it fills an array of the type width with that value. Relaxing the existing condition instead would mix two different copy rules in one loop, and padding any short list would be guesswork: two values for width 4 could mean several things, so that stays a mismatch. Padding on the caller's side would also mean that each consumer has to repeat the rule.

For width 4 and the single value 1.5, the present condition compares 1 with 4, fails, and the result is null plus the warning. With the new branch the result is {1.5, 1.5, 1.5, 1.5} and no warning. For width 3 and the values 1, 2, 3 the first condition still matches and the values are copied one by one. One value for width 1 also keeps taking that first path.

A missing width makes the comparison with 1 false, so it still ends in the fallback, as does an empty list. The visible consequence is that models with such elements probably get different initial values in the generated variables, which is the purpose. A test should pin down the spread value, its length and the absent warning, and also that two values for width 4 still give null with the warning. The comment on the condition has to describe the new rule too.

@@ -498,9 +498,10 @@
         public double[] GetInitValues(RteDataElementBase rootElement, RteDataElementBase element, RteDataType dataType)
         {
             double[] value = null;
-            // Init values are used only when their count equals the type width, for example three
-            // values for width 3. Otherwise a warning is submitted and null is returned. The casts
-            // throw if the element is not an RteDataElement.
+            // Init values are used as they stand when their count equals the type width, for
+            // example three values for width 3. A single value for a wider type is applied to
+            // every element. Any other count is ambiguous: a warning is submitted and null is
+            // returned. The casts throw if the element is not an RteDataElement.
             if (((RteDataElement)element).InitValue != null && ((RteDataElement)element).InitValue.Values != null && dataType.Width != null && ((RteDataElement)element).InitValue.Values.Count == dataType.Width)
             {
                 value = new double[((RteDataElement)element).InitValue.Values.Count];
@@ -509,6 +510,17 @@
                     value[i] = ((RteDataElement)element).InitValue.Values[i];
                 }
             }
+            else if (((RteDataElement)element).InitValue != null && ((RteDataElement)element).InitValue.Values != null && ((RteDataElement)element).InitValue.Values.Count == 1 && dataType.Width > 1)
+            {
+                // For width 4 and the single value 1.5 the result is {1.5, 1.5, 1.5, 1.5}.
+                double singleValue = ((RteDataElement)element).InitValue.Values[0];
+
+                value = new double[(int)dataType.Width];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    value[i] = singleValue;
+                }
+            }
             else
             {
                 string name = element.Name;
